The main window splits the gateways into organization and shared lists, and each list is ordered by distance only within itself. Someone who just wants the closest gateway cannot tell which list holds it and has to pick an entry by hand.

Give the main window's view model one action that connects to the nearest listed gateway. An option, off by default, should prefer organization gateways and fall back to shared ones. The action should be available only when the VPN service is active, a gateway is known and the VPN is not already active on it.

The gateway handler receives GatewaysOrderedByDistance, a single sequence ordered by distance, and filters it by type into two collections. Inside each collection the order survives, but the order between them does not. Once the handler is done, nothing records whether the first organization gateway is closer than the first shared one. The best information the event carries for picking a gateway is therefore dropped at the moment it arrives.

A small example shows it. Suppose the event carries gateway 3 (Shared), gateway 5 (Private) and gateway 8 (Shared), in that order. Under the present lines OrganizationGateways would hold 5 and SharedGateways would hold 3 and 8. From those two lists I cannot recover that 3 comes before 5. With the new lines NearestGateway is 3, and with the organization preference switched on it is 5.

The only connect action around here is ToggleGateway, which needs a gateway from the caller and does one of two things with it. That suits a list row, where the user has already chosen. It does not suit a button whose whole point is that the user does not choose, so I want a separate action without a parameter.

I could try to derive the nearest gateway from the two collections, taking the first of each and comparing. That fails because there is nothing to compare: I would need a distance on the gateway itself, and I do not want to assume one. Keeping the listed gateways in their incoming order, in an array next to the collections, is simpler and relies only on the order the event's own name promises.

What goes into that array matters. The handler puts only Private and Shared gateways into lists, so a gateway of any other type is shown in neither. If such a gateway came first in the event, connecting to it would surprise the user, because it appears nowhere in the window. I apply the same two types when building the array, so the quick action can only choose something that the user could also have clicked.

The preference is there because the split into two groups evidently means something to users, and someone with an organization gateway may want it even when a shared one is closer. I make it a preference and not a restriction: if there is no Private gateway, the choice falls back to the first listed one. Events holding only 3 and 8 therefore still give 3 with the option on. Off is the default, so plain distance decides until someone asks otherwise. Changing the option recomputes the choice at once from the stored array, without waiting for another gateway event, and it never touches a running connection by itself.

The action must not go through ToggleGatewayAsync. That method disconnects when the VPN is already active on the gateway it is given, which is right for a toggle and wrong for something labelled as connecting. If the state moved to connected just before a click was processed, the toggle would drop the very connection the user wanted. So the new method checks availability itself and then calls _vpn.Connect directly, and it does nothing if the VPN is already active on the target.

Being active on a different gateway is not a reason to refuse. The comment at the toggle already describes being connected to gateway 5 and toggling 7 as a call to Connect with gateway 7, so a switch is an accepted use of that service. Connected to 8 with 3 as the nearest, the quick action calls Connect with 3. Connected to 3, it is unavailable.

The question of whether the VPN is active on a given gateway is now asked in two places, so I move the condition into one private helper and let the toggle use it. The helper reads the current state once and compares IsActive and GatewayId on that one object, so both answers belong to the same state. For the toggle the result is the same condition as before: active, and the same id.

Availability depends on three things that change independently: the service flag, the nearest gateway and the connection state. Each of those setters has to announce that availability may have changed, or a bound button would keep a stale enabled state. The name follows the Can prefix that Caliburn.Micro uses for guards, so a button bound to the action by convention should pick it up. Some notifications will be redundant, for instance when the service flag is set to the value it already has, but a repeated notification only makes the binding read the property again.

Logging out needs care too. The handler empties both lists for the next login, and the stored array has to go with them, otherwise the quick action could offer a gateway of the previous user. I clear it at the top of that handler, before the state is replaced by a disconnected one. In the other order there would be a brief moment in which the old gateway is still known and no longer active, and the button would light up. The preference itself stays, since it describes how the window chooses and holds nothing from the old list.

The action comes as a pair, one method returning a task and one async void wrapper for the button, just as the toggle does. A test can await the first, and the view can bind to the second. The method takes NearestGateway into a local once, so a list change arriving between the check and the call cannot turn the argument into null. How a failed connect surfaces is the same as for the toggle, because both hand over to the same service call.

For the rest of the program this is additive. The UI module registers the view model by type, and the main view's code-behind casts its DataContext to it; neither is affected, and the new code needs no further service. The button and the option's control still have to be placed in the view, which is separate work. Two comments need mending: the one saying that the service flag's setter is public unlike the other flags, since the preference has a public setter as well, and the one in the logout handler that lists what is reset.

Tests should pin the choice first: 3, 5, 8 gives 3, then 5 once the preference is on, then 3 again once it is off. They should cover a list without Private gateways under the preference, and a leading gateway of another type being skipped. For availability, I would check each of the three conditions alone, along with the change notification it raises. Finally, the action should call Connect with gateway 3 while active on 8, call neither Connect nor Disconnect while active on 3, and have no target after logout.

@@ -3,6 +3,8 @@
  * tracks the current VPN connection state as a state object, and turns button actions into calls
  * on the VPN, gateway, dialog and browser services. Most data arrives through the Handle
  * overloads, which rebuild the collections, set the loading flags or replace the state object.
+ * The listed gateways are also kept in one distance order across both collections, from which
+ * ConnectNearestGateway takes its target.
  * RefreshGateways and CancelRefreshGateways share one cancellation source field. Closing has two
  * paths. The ✕ only shows a quit confirmation and refuses the close, while ForceClose sets a flag
  * that lets CanClose and TryClose fall through to the base screen.
@@ -72,6 +74,15 @@
 
         private bool _isGatewaysListLoadingError;
         private bool _isVpnServiceActive;
+
+        /// <summary>
+        /// The gateways of both collections in their common distance order, which the split into
+        /// two collections does not keep.
+        /// </summary>
+        private Gateway[] _gatewaysByDistance = Array.Empty<Gateway>();
+        private Gateway? _nearestGateway;
+        private bool _isOrganizationGatewayPreferred;
+
         public BindableCollection<Gateway> OrganizationGateways { get; } = new BindableCollection<Gateway>(); 
         public BindableCollection<Gateway> SharedGateways { get; } = new BindableCollection<Gateway>(); 
 
@@ -111,6 +122,7 @@
                 // Connecting replacing an error; for example Error then Disconnected keeps Error,
                 // while Error then Connecting shows Connecting.
                 Set(ref _currentVpnConnectionState, value);
+                NotifyOfPropertyChange(nameof(CanConnectNearestGateway));
             }
         }
 
@@ -135,8 +147,54 @@
         public bool IsVpnServiceActive
         {
             get => _isVpnServiceActive;
-            // Unlike the other flags this setter is public; UserServicesChangedEvent also sets it.
-            set => Set(ref _isVpnServiceActive, value);
+            // Unlike the loading and refreshing flags this setter is public;
+            // UserServicesChangedEvent also sets it.
+            set
+            {
+                Set(ref _isVpnServiceActive, value);
+                NotifyOfPropertyChange(nameof(CanConnectNearestGateway));
+            }
+        }
+
+        /// <summary>
+        /// When true, the nearest organization gateway is chosen even if a shared one is closer;
+        /// without any organization gateway the nearest shared one is still used.
+        /// </summary>
+        public bool IsOrganizationGatewayPreferred
+        {
+            get => _isOrganizationGatewayPreferred;
+            set
+            {
+                Set(ref _isOrganizationGatewayPreferred, value);
+                // Only the choice changes here; a running connection is left alone.
+                NearestGateway = FindNearestGateway();
+            }
+        }
+
+        /// <summary>
+        /// Guards ConnectNearestGateway: the VPN service is active, a gateway is known and the VPN
+        /// is not already active on it.
+        /// </summary>
+        public bool CanConnectNearestGateway
+        {
+            get
+            {
+                var gateway = NearestGateway;
+                return IsVpnServiceActive && gateway != null && !IsActiveOn(gateway);
+            }
+        }
+
+        /// <summary>
+        /// The target of ConnectNearestGateway, or null while no gateway is listed.
+        /// </summary>
+        public Gateway? NearestGateway
+        {
+            get => _nearestGateway;
+            private set
+            {
+                Set(ref _nearestGateway, value);
+                NotifyOfPropertyChange(nameof(CanConnectNearestGateway));
+            }
         }
 
         public async void RefreshGateways()
@@ -196,8 +254,7 @@
             // Disconnects only when the current state is active for this very gateway; in every
             // other case it connects. For example, while connected to gateway 5, toggling gateway
             // 5 disconnects and toggling gateway 7 calls Connect with gateway 7.
-            if (CurrentVpnConnectionState.IsActive &&
-                CurrentVpnConnectionState.GatewayId == gateway.Id)
+            if (IsActiveOn(gateway))
             {
                 await _vpn.Disconnect();
             }
@@ -213,6 +270,54 @@
         public async void ToggleGateway(Gateway gateway)
         {
             await ToggleGatewayAsync(gateway);
+        }
+
+        /// <summary>
+        /// Connects to NearestGateway, also when the VPN is active on another gateway. Unlike
+        /// ToggleGatewayAsync it never disconnects.
+        /// </summary>
+        public async Task ConnectNearestGatewayAsync()
+        {
+            // The local copy keeps the target even if the gateway list changes meanwhile.
+            var gateway = NearestGateway;
+            if (gateway == null || !CanConnectNearestGateway)
+            {
+                // The state can change between the click and this call.
+                Log.Info("ConnectNearestGateway is not available, ignoring");
+                return;
+            }
+
+            await _vpn.Connect(gateway);
+        }
+
+        /// <summary>
+        /// Runs ConnectNearestGatewayAsync without returning its task to the caller.
+        /// </summary>
+        public async void ConnectNearestGateway()
+        {
+            Log.UiAction(UiIntent.Button, nameof(ConnectNearestGateway));
+            await ConnectNearestGatewayAsync();
+        }
+
+        private bool IsActiveOn(Gateway gateway)
+        {
+            var state = CurrentVpnConnectionState;
+            return state.IsActive && state.GatewayId == gateway.Id;
+        }
+
+        private Gateway? FindNearestGateway()
+        {
+            var gateways = _gatewaysByDistance;
+            if (IsOrganizationGatewayPreferred)
+            {
+                var organizationGateway = gateways.FirstOrDefault(g => g.Type == GatewayType.Private);
+                if (organizationGateway != null)
+                {
+                    return organizationGateway;
+                }
+            }
+
+            return gateways.FirstOrDefault();
         }
 
         /// <summary>
@@ -246,6 +351,12 @@
 
                 SharedGateways.Clear();
                 SharedGateways.AddRange(e.GatewaysOrderedByDistance.Where(g => g.Type == GatewayType.Shared));
+
+                // Only gateways that are in one of the lists can become the nearest one.
+                _gatewaysByDistance = e.GatewaysOrderedByDistance
+                    .Where(g => g.Type == GatewayType.Private || g.Type == GatewayType.Shared)
+                    .ToArray();
+                NearestGateway = FindNearestGateway();
 
                 // A successful load clears both flags, including an error left by a failed
                 // refresh.
@@ -267,7 +378,13 @@
         {
             return SyncTask.Run(() =>
             {
-                // Resets the first-load flag and empties both lists for the next login.
+                // The nearest gateway is forgotten before the state becomes disconnected, so that
+                // it is not offered in between.
+                _gatewaysByDistance = Array.Empty<Gateway>();
+                NearestGateway = null;
+
+                // Resets the first-load flag and empties both lists for the next login; the
+                // organization preference is kept.
                 IsGatewaysListLoadingFirstTime = true;
                 CurrentVpnConnectionState = new DisconnectedVpnState();
                 OrganizationGateways.Clear();
